The playground switch can be used only once. Interacting with it clears the object's tag and never puts it back, so the player can light the playground but never darken it, although the component has a clip for switching off.

Designers should be able to choose, per switch, that it can be used again to undo everything: switch, glow, lights and wheel. It should stay reusable in both directions, with `isOnOff` telling the current state, and ignore interactions while a change is still running. Switches without that choice must behave exactly as now.

At present `Interact` does one thing: it starts `Coroutine_Interact`. The first statement of that coroutine sets the object's tag to "Untagged", and its last two statements hide `wheel_Before` and show `wheel_After`. Nothing after the swap restores the tag, so the switch ends its life there. Whatever finds interactable objects probably does so by tag, which makes this a one-way switch for the player.

The component is half prepared for more. `switchOff` sits next to `switchOn` as an assignable clip, and `isOnOff` is a public flag whose name suggests it should hold the state, yet neither `Interact` nor the end of the coroutine touches it. Even a script that calls `Interact` a second time only starts the switching-on sequence again. The missing pieces are a way back, a record of which way to go next, and a tag that returns.

I make this an option on the component, unticked by default, because existing scenes may rely on the switch being final. A puzzle step that counts on the playground staying lit would break if every switch suddenly became a toggle. With `canSwitchOff` false, `Interact` starts `Coroutine_Interact` at once and returns, just as it does today, and the block after the swap is skipped. The only extra work is that the old tag is copied into a private field, which nobody outside can observe.

With the option ticked, `Interact` picks the coroutine from `isOnOff`. I use that existing flag instead of adding a second state field beside it, since two fields for one fact would invite disagreement. It becomes true only after the finished wheel is in place and false only after the wheel has turned back, so another script reading it sees completed changes. Because it is written only when the option is ticked, a reader of an ordinary switch still finds the value it finds now.

The tag needs care. I do not want to write a fixed tag name into this class, because the right one is whatever the object carried when it was used. Reading it in `Start` is tempting, but some other script may tag the switch later, once it becomes available. So I copy it immediately before it is overwritten. The switching-off coroutine does not copy it again, since it restores the very tag that the switching-on coroutine remembered.

That copy also explains the `isSwitching` guard. If a script called `Interact` again during the rotation, a second run of `Coroutine_Interact` would remember "Untagged" and later restore that, leaving the switch dead. Two overlapping runs would also fight over the wheel. Dropping the call is the natural answer, because the cleared tag already says the switch is not available. If the object is deactivated in the middle of a change, the coroutine dies and the guard stays set, but the tag stays cleared in that case too, so the player loses nothing that works today.

For the way back, the glow goes to black with strength 0 on the switch, both wheel renderers and the second material of each tree. The file's opening comment says `Start` already darkens the trees so that they begin unlit, so this returns them to a dark state. For the switch and the wheel I assume that their authored materials are dark as well, which is probably so but still has to be checked in the scene. The three lights are simply deactivated.

Swapping the wheels back at once would make the animated wheel jump, so I run the same rotation in reverse: the animation state starts at its full length with speed -1. The animated object has to be active before that, hence the swap comes first. Afterwards I stop the animation, which rewinds it, and set the speed back to 1, so the next switching on plays forwards from the beginning without any special handling in `Coroutine_Interact`. The wait is the clip length plus 0.1 s, the same rule the opening comment gives for switching on.

Take a switch tagged "Interactable" with a 2 s rotation. Today one interaction leaves it with the finished wheel after 2.1 s, tagged "Untagged", with `isOnOff` still false. With the option ticked, after the same 2.1 s the tag is "Interactable" again and `isOnOff` is true. A second interaction sets the rotation to time 2 and speed -1, and 2.1 s later `isOnOff` is false, the animated wheel is shown at its start and the tag is back once more. A call made 1 s into either change does nothing.

A play mode test should pin down three things: an unticked switch stays "Untagged" and leaves `isOnOff` alone; a ticked one survives on, off and on again with tag, lights and wheel objects right each time; and a call in the middle of a change leaves the remembered tag intact. In the scene, `switchOff` also has to be among the clips of the `thisSwitch` animation, and `audio_switchOff` has to be assigned, before the option is ticked. The opening comment gains a sentence about the option, because it otherwise describes only the way on.

@@ -3,6 +3,8 @@
  * lights the emission of the switch, the wheel and two trees, turns on three lights and rotates
  * the wheel. When the rotation clip has run, plus 0.1 s, the animated wheel object is swapped for
  * its finished counterpart. Start darkens the trees' second material so that they begin unlit.
+ * With canSwitchOff ticked, the switch can be used again afterwards: it then darkens everything,
+ * turns the lights off and rotates the wheel back, and is ready to be switched on once more.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,10 @@
     public AnimationClip switchOn;
 
     public AnimationClip switchOff;
+
+    [Header ("Switch Off")]
+    [Tooltip ("Lets the switch be used again to turn everything off.")]
+    public bool canSwitchOff = false;
 
     [Header ("Switch Audios")]
     public AudioSource this_AudioSource;
@@ -52,7 +58,11 @@
     public GameObject light_02;
     public GameObject light_03;
 
+    // True while everything is on. Only kept up to date when canSwitchOff is ticked.
     [HideInInspector] public bool isOnOff;
+
+    private bool isSwitching;
+    private string interactTag;
 
     void Start () {
         // Index 1 is each tree's second material slot. The property names must match the shader's
@@ -64,10 +74,22 @@
     }
 
     public void Interact () {
-        StartCoroutine ( "Coroutine_Interact" );
+        if ( !canSwitchOff ) {
+            StartCoroutine ( "Coroutine_Interact" );
+            return;
+        }
+
+        // A call during a running change is dropped; the tag is already cleared by then.
+        if ( isSwitching ) {
+            return;
+        }
+
+        isSwitching = true;
+        StartCoroutine ( isOnOff ? "Coroutine_SwitchOff" : "Coroutine_Interact" );
     }
 
     private System.Collections.IEnumerator Coroutine_Interact () {
+        interactTag = this.gameObject.tag;
         this.gameObject.tag = "Untagged";
 
         thisSwitch.wrapMode = WrapMode.Default;
@@ -102,5 +124,50 @@
         // Once this swap runs, the static finished wheel is shown in place of the animated one.
         wheel_Before.SetActive ( false );
         wheel_After.SetActive ( true );
+
+        if ( canSwitchOff ) {
+            isOnOff = true;
+            this.gameObject.tag = interactTag;
+            isSwitching = false;
+        }
+    }
+
+    private System.Collections.IEnumerator Coroutine_SwitchOff () {
+        this.gameObject.tag = "Untagged";
+
+        thisSwitch.Play ( switchOff.name );
+        this_AudioSource.PlayOneShot ( audio_switchOff );
+
+        Material[] litMaterials = {
+            thisSwitch_Rnd.material, wheel_Rnd.material, wheel_AfterRnd.material,
+            tree01_Rnd.materials[1], tree02_Rnd.materials[1]
+        };
+        foreach ( Material litMaterial in litMaterials ) {
+            litMaterial.SetColor ( "_EmissionColor", Color.black );
+            litMaterial.SetFloat ( "_EmissionStrenght", 0f );
+        }
+
+        light_01.SetActive ( false );
+        light_02.SetActive ( false );
+        light_03.SetActive ( false );
+
+        // The animated wheel takes its place again and runs the rotation backwards from the end.
+        wheel_After.SetActive ( false );
+        wheel_Before.SetActive ( true );
+        AnimationState rotateState = wheel_Before_Ani[wheel_Rotate.name];
+        rotateState.speed = -1f;
+        rotateState.time = rotateState.length;
+        wheel_Before_Ani.Play ( wheel_Rotate.name );
+        wheel_Source.PlayOneShot ( wheel_AudioClip );
+
+        yield return new WaitForSeconds ( wheel_Rotate.length + 0.1f );
+
+        // Stop also rewinds, so the next switching on runs forwards from the first frame.
+        wheel_Before_Ani.Stop ();
+        rotateState.speed = 1f;
+
+        isOnOff = false;
+        this.gameObject.tag = interactTag;
+        isSwitching = false;
     }
 }
